Reading an output that a boolean comparison node does not have quietly returns null. The method promises an object and hides the null from the compiler, so the mistake surfaces later, far from the bad index. Both inputs are also evaluated first, although no comparison can come of it.

Such a read should fail at once with an out-of-range argument error that names the index and the node, and it should evaluate neither input. Reads of the two real outputs must keep their results, and both inputs must still be evaluated once each, left before right.

GetOutputValueBase starts by calling GetValue on Left and then on Right, and only afterwards looks at the index. Index 0 gives left == right and index 1 gives left != right. Everything else falls to the last arm, which returns null! with the remark that it shouldn't happen. So the one case the author considers a mistake is the one the method says nothing about, and the null-forgiving mark also keeps the compiler from warning anyone.

There are two separate faults in that path. The return type is a plain object, so whoever receives the result has every reason to unbox it as a bool, and a null there fails with an error that mentions neither the index nor this node. The other fault is the order: the inputs are evaluated before the index is known to be any good. Whatever sits behind Left and Right probably runs other nodes of the graph, so a read that can never produce an answer still costs that work and any effects it has.

Take left true and right false. Today index 0 gives false and index 1 gives true, and index 2 evaluates both sides, drops the two values and gives null. With the new lines, index 0 and index 1 give the same false and true. Index 2 goes straight to the throwing arm: the caller gets an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 2, and whose message carries the NodeId and the two valid indices. Neither GetValue call happens.

The simplest repair would be to replace the null with a throw and leave the rest alone. That fixes the silent result but not the wasted evaluation, because the two locals are still filled before the switch. It also has an odd consequence: if an input itself throws, that error hides the bad index. I could put a range check in front of the locals, but then the set of valid indices lives in two spots, the check and the switch, and they can drift apart.

I prefer to let the switch stay the only place that knows the indices and to move the evaluation into the arms that need it. Both arms want the same thing, so a small private method, InputsMatch, reads left, reads right and returns whether they are equal. Equal returns that and NotEquals returns its negation. For two bools the negation of == is exactly !=, so no result shifts. Only one arm runs per read, so each input is still evaluated once.

The order of evaluation matters enough to keep explicit. InputsMatch holds the two values in locals, left first, just as the method does today, and there is no short cut that would skip the right side. With the null arm gone, every arm that returns gives a bool, and the result is boxed on its way out as object, so callers of the two real outputs still receive a boxed bool.

The visible change is confined to bad indices. A caller that passes one and tolerates null today gets an exception instead. I think that is right, since the existing remark already calls the case impossible, but it is worth checking whether a saved graph could hold a stray output index. The typed GetOutputValue<T> hands the index to EvaluatorHelper, which probably reads through GetOutputValueBase and so would surface the same exception; that should be confirmed, and I keep its own comment to what the line itself does.

Several comments become false or incomplete with this. The header says both inputs are evaluated on every read, and the method summary states that any other index evaluates both and returns null; both have to describe the new order. The note on the constants should say that no other index can be read. The output descriptors deserve a reminder too, because a third descriptor without its own arm would now make reads of that output throw. The exception type lives in System, so I import that namespace explicitly.

A test should cover all four combinations of left and right for both outputs, with inputs that record their calls, to pin the results, the single evaluation and the left-then-right order. A further case reads index 2 and expects the exception with that actual value and no recorded calls. It is worth repeating that case with an input that throws, since the index error has to win there.

@@ -1,8 +1,10 @@
 /*
  * Compares two booleans from input slots 0 and 1 and offers equality and inequality as two
- * outputs. On every read both inputs are evaluated, left before right, and the index then picks
- * which comparison to return as a boxed bool.
+ * outputs. The index is matched first and picks the comparison; only then are both inputs
+ * evaluated, left before right, and the result comes back as a boxed bool. An index that is
+ * neither output is refused with an exception, and no input is evaluated for it.
  */
+using System;
 using ProtoBuf;
 using CaldaTra.Scripting.ScriptingContexts;
 
@@ -12,7 +14,8 @@
 public class Eval_Comparison_Bool : IExecGraphNode {
 	/// <summary>
 	/// Output indices, declared ahead of the descriptors that reference them: Equal is 0 and
-	/// NotEquals is 1.
+	/// NotEquals is 1. These are the only outputs there are, and GetOutputValueBase refuses any
+	/// other index.
 	/// </summary>
 	public const int Equal = 0;
 	public const int NotEquals = 1;
@@ -44,6 +47,10 @@
 
 
 	public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
+	/// <summary>
+	/// One descriptor per readable output. A descriptor added here also needs its own arm in
+	/// GetOutputValueBase, which refuses every index it has no arm for.
+	/// </summary>
 	public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[] {
 		new("Equals", typeof(bool), Equal),
 		new("NotEquals", typeof(bool), NotEquals),
@@ -55,21 +62,40 @@
 
 	/// <summary>
 	/// Example: with left true and right false, index 0 gives false and index 1 gives true. Any
-	/// other index still evaluates both inputs and then returns null.
+	/// other index throws before either input is evaluated, as there is no comparison to run.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is neither Equal nor NotEquals.
+	/// </exception>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
-		var left = this.Left.GetValue(context);
-		var right = this.Right.GetValue(context);
+		// Only the two known arms evaluate the inputs, so a bad index never runs them.
 		return index switch {
-			Equal => left == right,
-			NotEquals => left != right,
+			Equal => this.InputsMatch(context),
+			NotEquals => !this.InputsMatch(context),
 
-			_ => null!, // shouldn't happen.
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"{nameof(Eval_Comparison_Bool)} node {this.NodeId} has no such output; "
+				+ $"valid are {Equal} ({nameof(Equal)}) and {NotEquals} ({nameof(NotEquals)})."),
 		};
 
 	}
 
+	/// <summary>
+	/// Typed read of the same two outputs. The index is handed on as given, so only Equal and
+	/// NotEquals are meaningful here too.
+	/// </summary>
 	public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+
+	/// <summary>
+	/// Evaluates left and then right, once each, and tells whether the two booleans are the same.
+	/// </summary>
+	private bool InputsMatch(RootScriptingContext context) {
+		var left = this.Left.GetValue(context);
+		var right = this.Right.GetValue(context);
+		return left == right;
+	}
 
 	public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
 
